Switching the after-bonus display off on the deck screen only lasts until cards are rebuilt. Cards built afterwards, for example on a page change, show their "afterBonus" value again in attack-deck making, so the list ends up mixed. The off state should stick for every card built later, as the troop-class toggle already does. Other screens should also be able to ask whether the display is on.

Today setAfterBonusView walks cardDic_ and shows or hides afterBonus_ on each card's LastFablic, and that is all it does. It remembers nothing. afterCreateFunc, which runs for every card as it is built, makes up its own mind. It turns afterBonus_ on and plays "afterBonus" plus the value when AfterBonus is above zero. It then hides the sprite again unless the scene is in DeckMode.Mode.Make with IsAttackDeckMaking set. So once a user turns the display off, any card built afterwards in attack-deck making shows its bonus again.

The class already solves this for the troop class. setTropView stores its argument in viewTropClass, and afterCreateFunc reads that field for new cards. I follow the same pattern. A protected viewAfterBonus field takes the value in setAfterBonusView, and the hide condition in afterCreateFunc gains one more case, !viewAfterBonus. I leave the mode test as it is, so the switch can only take the display away in afterCreateFunc and never shows it outside attack-deck making. The field starts as true, so nothing changes until someone calls setAfterBonusView(false). I also add a read-only public IsAfterBonusView property. The sort and refine screen already holds a DeckConflateCards_Character reference, so it can probably use the property to show its toggle in the right state without keeping its own copy. I considered reusing setAfterBonusView from afterCreateFunc, but it loops over every card in cardDic_, which is wasteful for a single new card and would also ignore the mode test.

Example. A card has AfterBonus 12, the scene is in Make mode and the attack deck is being made, and setAfterBonusView(false) was called earlier. When the card is rebuilt, the current code plays "afterBonus12" and leaves it visible, because the mode test passes. With the new field the condition becomes true at !viewAfterBonus and the sprite is hidden. After setAfterBonusView(true), the same card shows "afterBonus12" as it does now. A card with AfterBonus 0 behaves the same both ways: nothing turns it on, and in Make mode only the switched-off state hides it.

Edge cases. setAfterBonusView(true) outside Make mode still shows the bonus on existing cards, exactly as today, because that method ignores the mode. New cards in that mode stay hidden, as they already do. The subclass for storage characters inherits the field and the behaviour without further work. The comment above the hide condition and the summary on setAfterBonusView both need to mention the remembered state so they stay true.

A test should build a card with a positive AfterBonus in Make mode with attack-deck making on, after setAfterBonusView(false), and check that afterBonus_ is inactive. It should then call setAfterBonusView(true), rebuild the card, and check that the sprite is active and playing "afterBonus" plus the value. Finally it should check that IsAfterBonusView is true before any call and follows the last argument afterwards.

@@ -312,9 +312,10 @@
 			fablic.afterBonus_.PlayAnim( "afterBonus" + status.AfterBonus.ToString());
 		}
 
-		// The bonus set above stays visible only in Make mode while the attack deck is being made;
-		// in every other case it is hidden again.
-		if (deckScene_.mode_.mode != DeckMode.Mode.Make || deckScene_.IsAttackDeckMaking == false)
+		// The bonus set above stays visible only in Make mode while the attack deck is being made
+		// and the after-bonus view has not been switched off through setAfterBonusView; in every
+		// other case it is hidden again.
+		if (!viewAfterBonus || deckScene_.mode_.mode != DeckMode.Mode.Make || deckScene_.IsAttackDeckMaking == false)
 		{
 			fablic.afterBonus_.gameObject.active = false;
 		}
@@ -632,12 +633,27 @@
 	}
 
 	/// <summary>
+	/// Remembers the after-bonus toggle so cards built after setAfterBonusView runs (in
+	/// afterCreateFunc) keep the bonus hidden while it is switched off. Starts enabled.
+	/// </summary>
+	protected bool viewAfterBonus = true;
+
+	/// <summary>
+	/// Whether the after-bonus display is currently switched on.
+	/// </summary>
+	public bool IsAfterBonusView
+	{
+		get { return viewAfterBonus; }
+	}
+
+	/// <summary>
 	/// Applies the after-bonus display to each card's latest fablic: when enabled it is shown with
 	/// its "afterBonus" animation only if the bonus is above zero, and in every other case it is
-	/// hidden.
+	/// hidden. The setting is remembered for cards built later.
 	/// </summary>
 	public override void setAfterBonusView(bool enable)
 	{
+		viewAfterBonus = enable;
         foreach (System.Collections.Generic.KeyValuePair<CardStatus, CharacterConflateBase> keyValue in cardDic_)
 		{
 			PackedSprite sprite = keyValue.Value.LastFablic.afterBonus_;
